The installation guide can only be walked one page at a time with Next and Back. Someone who returns to fix a single setting has to click through Mounting, Wiring and Approach to reach Configuration, and a step indicator in the view has nothing to bind to for jumping to a page. Add a way to go straight to a chosen page, given either its one-based number or its page name. Keep the rules the Next button already enforces: going back is always allowed, but going past Wiring still needs a connected device. An invalid target must leave the guide unchanged.

Today navigation happens only through GoNext and GoBack. Each one moves Page by exactly one and then recomputes NextButtonVisible. CanGoNext and CanGoBack carry DependsOn attributes so Avalonia re-evaluates them when Page changes. Page is one-based, and the private InstallationGuidePage property maps 1 to 4 onto Mounting, Wiring, Approach and Configuration. Anything else throws SwitchExpressionException. So any new way of setting Page has to stay inside 1 to numberOfPages, or every visibility flag and the title will throw.

The gap is that nothing can target a page directly. Reaching Configuration from Mounting takes three GoNext calls. The Page setter does a lot of work on each of those calls: it raises notifications for all the flags and the title, and it toggles instructions panels, clearing them on pages other than Configuration. So one jump is cheaper as well as friendlier. A step indicator in the view needs one command that takes a parameter, and Avalonia's method binding already supports that pattern here: an action method plus a Can method taking object parameter, with DependsOn attributes.

I'll add a GoToPage(object parameter) and CanGoToPage(object parameter) pair after GoBack. CanGoToPage gets DependsOn(nameof(Page)) and DependsOn(nameof(PcMode)), matching CanGoNext, so the indicator refreshes under the same conditions. It does not need the IDE0060 suppression, because it uses its parameter.

The permission rule has to agree with what stepping would allow, or the indicator becomes a back door around the connection check. CanGoNext allows a step from page p when DeviceConnected is true or p is Mounting. A forward jump from the current page to a target crosses the steps from every page in between. All of those except the step from page 1 need a device. So a forward jump without a device is allowed only when the target is 2, which implies the current page is 1. That gives three cases for CanGoToPage: a target below Page is always fine, since GoBack only requires Page > 1 and the target is at least 1. A target of 2 or less is fine. Anything else needs DeviceConnected. The current page itself is rejected, because going to it would do nothing but re-raise every notification and re-toggle the instructions.

The command parameter from XAML will usually arrive as a string, so a private TryGetTargetPage resolves it. It accepts an int, an InstallationGuidePage value, a numeric string parsed with CultureInfo.InvariantCulture, or a page name parsed case-insensitively with Enum.TryParse. Anything else resolves to 0. The numeric check runs before the enum parse on purpose. Enum.TryParse accepts digit strings and would turn "3" into whatever enum member has value 3. The enum's underlying values are not this class's page numbers; the mapping lives in the switch. The method returns true only for 1 through numberOfPages, which is what keeps the throwing default arm out of reach. It needs System.Globalization, which the file does not import yet.

Resolving a name needs the reverse of the InstallationGuidePage switch. I'll add a static PageOf next to that property, with the same four arms and a default of 0. An undefined value, such as a comma-separated name that Enum.TryParse turns into a combined number, then falls outside the accepted range instead of slipping through. The numberOfPages comment already warns that the count must stay in step with the forward mapping. Now the reverse mapping has to stay in step too, so I'll extend that comment to name PageOf and say what breaks.

GoToPage asks CanGoToPage first and returns silently if the target is rejected. Then it sets Page and recomputes NextButtonVisible with the same expression GoNext and GoBack use. A jump to the last page hides Next, and a jump away from it shows Next again. I considered making GoToPage the single primitive and routing GoNext and GoBack through it. I'm keeping them as they are, because their contract of trusting CanGoNext and CanGoBack has no reason to change, and folding them in would widen the change for no gain.

Setting Page through its setter rather than the backing field matters. It keeps all the side effects: the visibility flags, PageNumber and PageTitle are re-raised. On Configuration the PC or DIP sub-guide instructions are shown according to PcMode, and on other pages the panel is cleared. A jump therefore leaves the view in the same state as stepping would have, except that the intermediate pages' panel toggles never happen. That is the point.

Some examples. With Page at 1 and no device, CanGoToPage("Configuration") resolves to 4. It is not below 1, not at most 2, and DeviceConnected is false, so the result is false. The same call with a connected device returns true. GoToPage then sets Page to 4, PageNumber becomes "4/4" and NextButtonVisible becomes false. With Page at 1 and no device, CanGoToPage("2") is true, which matches CanGoNext. With Page at 3, GoToPage(1) brings the guide back to Mounting and NextButtonVisible becomes true. Under the present code none of these calls exist, and the only route from 1 to 4 is three successive GoNext calls.

Edge cases: null or unrecognised parameters such as "Foo", "0", "5" or an arbitrary object all resolve outside the range and are rejected. GoToPage on them leaves Page and NextButtonVisible untouched. Whitespace around a number is accepted, because NumberStyles.Integer allows it. Nothing existing changes: GoNext, GoBack, ResetGuide, the event handlers and the members other code touches (Show, Hide, GoToDashboardEvent and the sub-guide view models) keep their behaviour.

A test should pin down several things. Backward jumps are always permitted. A forward jump beyond Wiring is refused without a connected device and permitted with one. The current page is refused. Numeric strings, ints, enum values and case-insensitive names all resolve to the same page. Out-of-range and unparseable inputs leave Page untouched. NextButtonVisible should be false only after landing on the last page.

@@ -18,6 +18,7 @@
 using Protect.DesktopUI.ViewModels.StepperViewModels;
 using ReactiveUI;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reactive;
 using EventArgs = System.EventArgs;
 
@@ -31,8 +32,8 @@
 
     /// <summary>
     /// The page count is the number of InstallationGuidePage values, so it must stay in step with
-    /// the 1-to-4 mapping in the InstallationGuidePage property, or a valid page number could hit
-    /// the throwing default arm.
+    /// the 1-to-4 mapping in the InstallationGuidePage property and its reverse in PageOf, or a
+    /// valid page number could hit the throwing default arm or a named page could not be reached.
     /// </summary>
     private readonly int numberOfPages = Enum.GetValues<InstallationGuidePage>().Length;
     /// <summary>
@@ -169,6 +170,19 @@
     }
 
     /// <summary>
+    /// Reverse of the InstallationGuidePage mapping; an undefined value gives 0, which no
+    /// navigation accepts.
+    /// </summary>
+    private static int PageOf(InstallationGuidePage guidePage) => guidePage switch
+    {
+        InstallationGuidePage.Mounting => 1,
+        InstallationGuidePage.Wiring => 2,
+        InstallationGuidePage.Approach => 3,
+        InstallationGuidePage.Configuration => 4,
+        _ => 0
+    };
+
+    /// <summary>
     /// For example, page 2 with four enum values gives "2/4".
     /// </summary>
     public string PageNumber => $"{Page}/{numberOfPages}";
@@ -266,6 +280,53 @@
         NextButtonVisible = Page != numberOfPages;
     }
 
+    /// <summary>
+    /// Lets a step indicator jump straight to a page. The parameter is a one-based page number
+    /// (an int or its text) or an InstallationGuidePage name such as "Configuration". Going back
+    /// is always allowed; going forward past Wiring needs a connected device, matching the rule
+    /// CanGoNext applies one step at a time. The current page is not a valid target.
+    /// </summary>
+    [DependsOn(nameof(Page))]
+    [DependsOn(nameof(PcMode))]
+    public bool CanGoToPage(object parameter)
+    {
+        if (!TryGetTargetPage(parameter, out var target) || target == Page)
+            return false;
+
+        return target < Page || target <= 2 || DeviceConnected;
+    }
+
+    /// <summary>
+    /// Does nothing for a target CanGoToPage rejects, so a stale command parameter cannot push
+    /// Page outside 1 to numberOfPages. The Next button hides when the jump lands on the last page.
+    /// </summary>
+    public void GoToPage(object parameter)
+    {
+        if (!CanGoToPage(parameter) || !TryGetTargetPage(parameter, out var target))
+            return;
+
+        Page = target;
+        NextButtonVisible = Page != numberOfPages;
+    }
+
+    /// <summary>
+    /// Numbers are parsed before names because Enum.TryParse also accepts digits, which would
+    /// bypass the one-based page mapping.
+    /// </summary>
+    private bool TryGetTargetPage(object? parameter, out int target)
+    {
+        target = parameter switch
+        {
+            int number => number,
+            InstallationGuidePage guidePage => PageOf(guidePage),
+            string numberText when int.TryParse(numberText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedNumber) => parsedNumber,
+            string nameText when Enum.TryParse<InstallationGuidePage>(nameText, true, out var parsedPage) => PageOf(parsedPage),
+            _ => 0
+        };
+
+        return target >= 1 && target <= numberOfPages;
+    }
+
     public void ShowCeilingMountGuideInstructions() => GuideInstructionsViewModel.ToggleGuideInstructions(GuideInstruction.CeilingMountInstructions);
 
     public void ShowHiddenCeilingMountGuideInstructions() => GuideInstructionsViewModel.ToggleGuideInstructions(GuideInstruction.HiddenCeilingMountInstructions);
